Code that holds a dispatch and a learner has no way to ask whether that learner already has a dispatch registration. The only operation that takes the two together also registers the learner when nothing is found, so merely asking changes data. We want a read-only lookup that returns the existing registration, or null when there is none. Registering learners should work exactly as it does now.

FindOrCreateRegistration does two jobs in one call. It turns the learner into the stored learner ID, looks up a row by tenant, dispatch API ID and that ID, and on null goes straight to CreateNewRegistration, which creates an engine registration as well as the link row. A caller that only wants to know whether the learner is registered cannot stop after the first half. It also has to supply a DispatchType, which the lookup never uses.

The lookup itself takes a plain string, and that string is the awkward part. When DispatchPrependDestinationIdForLearner is false, the stored value is the destination ID, an underscore and the learner ID; when it is true, it is the learner ID alone. That reads backwards against the setting's name, but saved rows depend on it, so I keep the condition exactly as it stands. Simply offering the string-based lookup to callers would push this rule onto each of them, and a caller passing the raw learner ID would get null for a learner who is registered. So the new FindRegistration takes the dispatch and the Learner, and works out the stored ID itself.

The derivation is already written out twice, once on the create side and once on the find side, with a comment warning that the two must match. A third copy would make that worse, so I move the rule into one private helper, GetStoredLearnerId, and have creation and lookup both use it. FindOrCreateRegistration then becomes FindRegistration followed by the same null check and the same creation call. Its signature does not change, which matters because the dispatch service calls both it and CreateNewRegistration directly.

Take destination "d1" and learner "L7" with the setting false. Both present derivations give "d1_L7", and the helper gives "d1_L7" too; with the setting true, all of them give "L7". If no row exists for that learner, the only call available today registers them and returns the new registration. FindRegistration returns null and creates nothing. If a row does exist, both calls return what the same lookup finds. I return null rather than throwing because an unregistered learner is an ordinary answer here, and FindOrCreateRegistration already relies on null to decide whether to create.

A test should pin down that FindRegistration returns null for an unknown learner and leaves no engine registration or link row behind. It should then register the learner through FindOrCreateRegistration and check that FindRegistration returns the same DatabaseId, once with the setting false and once with it true, since a mismatch between the stored and searched ID would show up there. A second FindOrCreateRegistration call for the same learner should still return the existing row. The answer only holds at the moment of asking: another request may register the learner straight afterwards, so code that intends to register should keep calling FindOrCreateRegistration.

@@ -102,18 +102,9 @@
             // its ScormRegistration row and throws ValidationException when there is none.
             Logic.ScormEngineManager.Implementation.CreateRegistration(true, registrationId, courseIdMaxVersion, dispatch.ExternalConfig, "DispatchRegistrationDAO");
 
-            // By default, we prefix the destination ID to the learner ID to ensure
-            // that learners in different dispatches/destinations are never given
-            // the same registration ID. However, this was added after the initial
-            // version of dispatch and so there may be dispatches/destinations where
-            // it was not already in place, so we include a flag to turn it off.
-            string learnerId = learner.Id;
-            // This derivation must match the one in FindOrCreateRegistration, or a later lookup
-            // will miss the row saved here; the prefix is added when the setting is false, e.g.
-            // destination "d1" and learner "L7" store "d1_L7", otherwise "L7".
-            if (!dispatch.ExternalConfig.Settings.DispatchPrependDestinationIdForLearner) {
-                learnerId = dispatch.DestinationId + "_" + learnerId;
-            }
+            // FindRegistration searches for the same derived value, so a later lookup finds the
+            // row saved here.
+            string learnerId = GetStoredLearnerId(dispatch, learner);
 
             // DatabaseId is left null here, which the insert overload requires.
             DispatchRegistration reg = new DispatchRegistration();
@@ -212,12 +203,10 @@
         }
 
         /// <summary>
-        /// Returns the existing link row for this dispatch and learner, or creates one; the learner
-        /// ID is derived the same way as in CreateNewRegistration, so both work with the same
-        /// stored value.
-        /// </summary>
-        public DispatchRegistration FindOrCreateRegistration(DataHelp.IDataHelper dataHelper, com.torsanor.scormengine.dispatch.model.Dispatch dispatch,
-            Logic.Learner learner, DispatchType dispatchType) {
+        /// Derives the learner ID kept in the link row; the prefix is added when the setting is
+        /// false, e.g. destination "d1" and learner "L7" give "d1_L7", otherwise "L7".
+        /// </summary>
+        private static string GetStoredLearnerId(com.torsanor.scormengine.dispatch.model.Dispatch dispatch, Logic.Learner learner) {
             // By default, we prefix the destination ID to the learner ID to ensure
             // that learners in different dispatches/destinations are never given
             // the same registration ID. However, this was added after the initial
@@ -228,9 +217,28 @@
                 learnerId = dispatch.DestinationId + "_" + learnerId;
             }
 
+            return learnerId;
+        }
+
+        /// <summary>
+        /// Returns the existing link row for this dispatch and learner, or null when the learner
+        /// has none; nothing is created.
+        /// </summary>
+        public DispatchRegistration FindRegistration(DataHelp.IDataHelper dataHelper, com.torsanor.scormengine.dispatch.model.Dispatch dispatch,
+            Logic.Learner learner) {
             // The lookup is by dispatch API ID and stored learner ID within the dispatch's tenant.
-            var registration = GetByDispatchAndLearnerId(dataHelper, dispatch.ExternalConfig.EngineTenant.Id,
-                dispatch.ApiId, learnerId);
+            return GetByDispatchAndLearnerId(dataHelper, dispatch.ExternalConfig.EngineTenant.Id,
+                dispatch.ApiId, GetStoredLearnerId(dispatch, learner));
+        }
+
+        /// <summary>
+        /// Returns the existing link row for this dispatch and learner, or creates one; the learner
+        /// ID is derived the same way as in CreateNewRegistration, so both work with the same
+        /// stored value.
+        /// </summary>
+        public DispatchRegistration FindOrCreateRegistration(DataHelp.IDataHelper dataHelper, com.torsanor.scormengine.dispatch.model.Dispatch dispatch,
+            Logic.Learner learner, DispatchType dispatchType) {
+            var registration = FindRegistration(dataHelper, dispatch, learner);
             // When nothing is found, CreateNewRegistration runs and derives the learner ID again
             // from the original learner.
             if (registration == null) {
